Game analytics can't be tied to a single play. A Wager event, the Result that follows it and any stats event fired during that play carry only the game identifier and the event type. Downstream analysis therefore can't tell which wager produced which result once several plays of the same game interleave or repeat. Callers should be able to attach an optional play identifier to a generic game analytic and to a stats event, and read it back. Events built without one must carry exactly the same data as they do today.

Today GameAnalytic has a single constructor. It calls the base AnalyticEvent constructor with AnalyticEventClass.Game and the given type and verb, then validates gameId with Validation.CheckString, then writes it through the GameId property. The property stores the value under "gameId" in the event data and reads it back with GetData<string>. That key is the only piece of identity the class adds. The event types in GameEventTypes include Play, Wager and Result, and the Wager and Result docs describe steps of one play. Nothing in the event, however, says which play it belongs to. GameStatsAnalyticEvent has the same gap, and its class doc even says it "could happen multiple times during a game play session".

I want an optional play identifier that lives in the event data next to "gameId". It should be settable at construction time and readable through a property, the same way GameId works. I'll store it under "playId" with the overwriting indexer, and read it with GetData<string>("playId", null), so an event without one simply reports null.

The constructor is the natural place for it, because GameId is set there and has a private setter. Making the new property publicly settable would break that pattern, since events here are filled once at construction. I'll add a four-argument GameAnalytic constructor that takes the play identifier and does all the work. The existing three-argument constructor chains to it with null. Callers that use the three-argument form today, such as ExitGameAnalytic, PlayTimeGameAnalytic and UserSpinConfigurationAnalytic, keep compiling and behave exactly as before. The order of work also stays the same: the base constructor first, then the gameId check, then GameId.

When the play identifier is null, nothing is written, so "playId" is absent from the data. That is what keeps the stored format unchanged for every existing event: the server sees the same keys it sees today. When it is not null, I validate it with Validation.CheckString(playId, "playId") before storing it. That reuses the same check as gameId, which probably rejects an empty string just as it does for gameId. So null means "not tied to a play", while an empty string is treated as a caller mistake rather than silently stored.

I considered letting subclasses add the key themselves with Add("playId", ...). That would scatter the key name across files, and with nothing shared it would invite typos. Having a single property on the base class keeps the key in one place.

GameStatsAnalyticEvent needs the same option, because stats are precisely the events that repeat within a session. I'll give it a four-argument constructor that passes playId down to the new GameAnalytic constructor with AnalyticEventVerb.Complete. The narrowing of Min, Max, Mean and StandardDeviation to float moves into that constructor unchanged. The existing three-argument constructor chains to it with null. Its doc comment stays true: statsCollector is still not checked, the verb is always Complete, and the statistics still land under "min", "max", "mean" and "stddev". I'll extend the class doc to say that a play identifier can be given, and add a short sentence to the GameAnalytic class doc as well.

As an example, take new GameAnalytic("slots-1", GameEventTypes.Wager, verb). Today its data holds "gameId" = "slots-1". After the change it holds exactly the same, and PlayId returns null. With the new form, new GameAnalytic("slots-1", GameEventTypes.Wager, verb, "round-42") holds "gameId" = "slots-1" and "playId" = "round-42", and PlayId returns "round-42". A matching Result built with "round-42" can then be joined to that wager. For stats, new GameStatsAnalyticEvent("slots-1", type, collector) stores the four floats and no "playId". Passing "round-42" as the fourth argument adds "playId" alongside them.

There are a few edge cases. Failure order for stats is preserved. The base chain runs before statsCollector is touched, so with a null collector a bad gameId (or now a bad playId) still throws from validation first, and a null collector then throws a NullReferenceException as today. A subclass that uses the new constructor and later calls Add("playId", ...) would hit a duplicate key, just as GameId's comment warns for "gameId". Of the existing subclasses only GameStatsAnalyticEvent uses the new constructor, and it never calls Add("playId", ...), so that cannot happen in the current program. Passing null explicitly to the four-argument form is the same as the three-argument form, which I'll state in the docs.

One subtlety is overload resolution. The existing three-argument call sites pass a string, an AnalyticEventType and an AnalyticEventVerb (or an IStatsCollector), so they still bind to the three-argument constructors. A literal null as the fourth argument binds unambiguously to the string parameter.

A test should pin down four things. First, an event built without a play identifier has no "playId" entry and PlayId returns null. Second, one built with "round-42" returns that value from PlayId and still returns the game id from GameId. Third, an empty play identifier throws from validation. Fourth, GameStatsAnalyticEvent with a play identifier still reports the same Min, Max, Mean and StandardDeviation as the three-argument form for the same collector.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Represents a generic game related analytic event.
+    /// Represents a generic game related analytic event. An optional play identifier ties
+    /// the event to a single play, so that a wager and its result can be matched.
     /// </summary>
     public class GameAnalytic : AnalyticEvent
     {
@@ -77,13 +78,33 @@
         /// <param name="gameId">Game identifier</param>
         /// <param name="eventType">The type of Game event to track</param>
         /// <param name="eventVerb">The verb associated with the game track</param>
-        public GameAnalytic(string gameId, AnalyticEventType eventType, AnalyticEventVerb eventVerb) : base(AnalyticEventClass.Game, eventType, eventVerb)
+        public GameAnalytic(string gameId, AnalyticEventType eventType, AnalyticEventVerb eventVerb) : this(gameId, eventType, eventVerb, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Api.GameAnalytic"/> class tied to a single play.
+        /// </summary>
+        /// <param name="gameId">Game identifier</param>
+        /// <param name="eventType">The type of Game event to track</param>
+        /// <param name="eventVerb">The verb associated with the game track</param>
+        /// <param name="playId">Identifier shared by every event of one play, or null when the event is not tied to a play</param>
+        public GameAnalytic(string gameId, AnalyticEventType eventType, AnalyticEventVerb eventVerb, string playId) : base(AnalyticEventClass.Game, eventType, eventVerb)
         {
             // The base constructor runs first, so a bad gameId throws only after the base event
             // has been built.
             Validation.CheckString(gameId, "gameId");
 
             GameId = gameId;
+
+            // A null playId leaves the key out entirely, so events built without one carry
+            // exactly the same data as before.
+            if (playId != null)
+            {
+                Validation.CheckString(playId, "playId");
+
+                PlayId = playId;
+            }
         }
 
         public string GameId
@@ -101,12 +122,30 @@
                 this["gameId"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the identifier of the play this event belongs to, or null when none was given.
+        /// </summary>
+        /// <value>The play identifier.</value>
+        public string PlayId
+        {
+            get
+            {
+                return GetData<string>("playId", null);
+            }
+            private set
+            {
+                // Same overwriting indexer as GameId. A later Add("playId", ...) throws as a duplicate.
+                this["playId"] = value;
+            }
+        }
     }
 
     /// <summary>
     /// Game stats event.. Fires when game posts better stats.
     /// This will be fired after the GameStartedEvent event and could happen multiple times
-    /// during a game play session.
+    /// during a game play session. Pass a play identifier to tell which play the statistics
+    /// were taken from.
     /// </summary>
     public class GameStatsAnalyticEvent : GameAnalytic
     {
@@ -114,7 +153,15 @@
         /// statsCollector is not checked here. The verb is always Complete, and the four statistics
         /// land under "min", "max", "mean" and "stddev".
         /// </summary>
-        public GameStatsAnalyticEvent(string gameId, AnalyticEventType eventType, IStatsCollector statsCollector) : base(gameId, eventType, AnalyticEventVerb.Complete)
+        public GameStatsAnalyticEvent(string gameId, AnalyticEventType eventType, IStatsCollector statsCollector) : this(gameId, eventType, statsCollector, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three argument form, but also stores playId under "playId". A null playId
+        /// behaves exactly like the three argument form.
+        /// </summary>
+        public GameStatsAnalyticEvent(string gameId, AnalyticEventType eventType, IStatsCollector statsCollector, string playId) : base(gameId, eventType, AnalyticEventVerb.Complete, playId)
         {
             // Each statistic is narrowed to float, keeping about seven significant digits.
             Min = (float)statsCollector.Min;
